The section user tree fails when the project user table has no rows at all. It computes the maximum user id before anything else, and that aggregate throws on an empty table, even for a section that has groups. It also queries the user table once for every group, so a section with many groups costs many round-trips.

The tree should be built reliably:
- An empty user table gives groups with no children.
- A section without active groups gives an empty result.
- The users for all groups are fetched together.

Node ids, parent ids and node contents must stay the same.

GetProjectUserTreeBySectionId builds a two-level tree. First it takes the active groups of a section in a project. Then it runs Max over the id column of evnerix_project_user to choose node ids for the groups that sit above every user id. Then, for each group, it loads that group's active users and turns them into child nodes. Each group node gets id, starting at maxID + 2 (or 2 when maxID is not positive), and pid set to the starting id - 1. Each user node keeps its own user id and points at its group node.

There are two concrete weaknesses. The first is Max(t => t.id) over a non-nullable column. When the user table is empty, that aggregate throws instead of returning zero, and the existing comment already warns that it "needs at least one user row". So a project whose groups exist but whose users have not been entered yet cannot get its tree at all, even though the ternary right below it plainly expects maxID to be 0 in that case. The second is inside the loop: a separate query against evnerix_project_user runs for every group, and the comment there says so. The cost is the two queries before the loop plus one query per group.

For the crash, I want the aggregate to yield nothing instead of throwing. Projecting to int? and writing Max(t => (int?)t.id) ?? 0 does that. On an empty table the database returns null, which becomes 0, and the existing line then gives id 2 and pid 1. I prefer this to checking Any first. An Any check is an extra round-trip and still leaves a race if rows vanish between the two queries. A nullable aggregate is also a pattern EF Core translates without trouble.

There is a cheaper case as well. If the section has no active groups, the result is an empty list no matter what the user table holds. Today the method still runs Max and can still throw there. So I materialise the groups once into a list and return the empty nodes list when it is empty. For a section with no groups and a non-empty user table, the result stays the same; it just takes one query instead of two.

For the per-group queries, I load all active users of all the section's groups in one query and group them in memory. The users store usergroupid as text, which is why the old code compared against usergroup.id.ToString(). So I build the list of group ids as strings and use Contains, which EF Core turns into a single IN list. The filter on projectid and status == 1 stays exactly as in the old per-group predicate. The query result goes into a lookup keyed by usergroupid. The loop then reads usersByGroup[usergroup.id.ToString()]. A missing key in an ILookup yields an empty sequence rather than throwing, so a group without users still ends up with an empty children list, as it does today.

One subtle point is how the in-memory key compares with what the database considers equal. Depending on the collation, the database comparison may ignore trailing spaces. A user row whose usergroupid is "7 " could then match group 7 in the IN list but miss the in-memory key "7". So I key the lookup on usergroupid.TrimEnd(). Null values never reach the lookup, because the IN list holds no null. Leading characters are not ignored by the database comparison, so I do not trim them either. Values like "07" stay unmatched, as they are today.

I also considered joining users to groups in a single LINQ query, or a GroupJoin over the two sets. A join would have to compare an int column with a string column. That either needs a conversion inside the query, whose translation depends on the provider, or it pulls the comparison into memory anyway. The IN list plus lookup keeps the exact string comparison the old code relied on and stays a plain, predictable translation.

With the users now coming from a lookup, building the nodes is simpler as two small static helpers: one for a group node and one for a user node. The group helper sets name and title from usergroup.title, open and spread to true, and takes id and pid from the caller. The user helper copies id, mid and name (twice, as name and title) and sets pid to the group node id. These are the same assignments the loop makes today, so every field of every node keeps its value. The user helper takes evnerix_project_user. That is probably the entity type behind the DbSet of the same name, following the naming of the other entities this repository already uses as types. The loading helper is an instance method because it needs _context.

The id counter keeps its behaviour. The loop still advances id once per group after adding the node. The user nodes for a group are built with ToList before that increment, so the lambda that captures id reads the current group's id, not a later one. The comment about ids starting above every user id stays true. The comment that says the per-group query issues one query per group no longer applies, and it goes away with that query. The comment above Max is rewritten to describe the nullable form.

Ordering deserves a remark. Neither the old per-group queries nor the new single query has an ORDER BY, so the order of users inside a group was never defined by the code. ToLookup keeps the order in which the single query returns rows, so users within a group come out in whatever order the database returns them, as before. The group order comes from the same group query as before, just materialised earlier.

Here are two examples. First, take an empty user table and a section with two active groups. Today the Max call throws and the caller gets an exception. With the change, maxID is 0, id starts at 2 and pid is 1. The groups get ids 2 and 3 with pid 1, the single user query returns nothing, and both groups have empty children. Second, take a highest user id of 40 and a section with three active groups. Today that is five queries: the groups, Max, and three user queries. With the change it is three: the groups, Max, and one user query. The nodes are the same: pid 41, group ids 42, 43 and 44, and each user under its group with its own id.

The IN list grows with the number of groups in one section. A section's groups are probably few, so this is well within what databases accept. If a section ever held thousands of groups, the list would need chunking, but nothing in the method suggests that scale.

Tests should pin down four things:
- With an empty user table, the method returns the section's groups with empty children instead of throwing.
- With no active groups, it returns an empty sequence.
- With users spread over several groups, each user appears only under its own group, with the same id, mid, name and pid values as before.
- Users with status other than 1, or from another project, stay out of the tree.

A case with a trailing space in usergroupid would show that the in-memory grouping agrees with the database match. I also fill in the method's parameter and return documentation, so callers know that an empty section now yields an empty sequence.

@@ -68,54 +68,43 @@
         /// <summary>
         /// 项目下用户 工组树
         /// </summary>
-        /// <param name="sectionid"></param>
-        /// <param name="projectid"></param>
-        /// <returns></returns>
+        /// <param name="sectionid">section whose active groups form the first level of the tree</param>
+        /// <param name="projectid">project that both the groups and their users must belong to</param>
+        /// <returns>one node per active group holding its active users as children; empty when the section has no active group</returns>
         public IEnumerable<UserGroupTree> GetProjectUserTreeBySectionId(int sectionid, int projectid)
         {
             var nodes = new List<UserGroupTree>();
-            var sectionCollect = _context.evnerix_project_usergroup
-                .Where(q => q.sectionid == sectionid && q.projectid == projectid && q.status == 1);
-
-            // Max over the user id column runs in the database and needs at least one user row.
-            var maxID = _context.evnerix_project_user.Max(t => t.id);
+            // The section's groups are loaded once; every later step works on this list.
+            var groups = _context.evnerix_project_usergroup
+                .Where(q => q.sectionid == sectionid && q.projectid == projectid && q.status == 1)
+                .ToList();
+            // A section without active groups has no tree, so no further query is needed.
+            if (groups.Count == 0) return nodes;
+
+            // Max runs in the database over a nullable projection, so an empty user table yields
+            // null instead of throwing; null is treated as 0 and the id scheme below still applies.
+            var maxID = _context.evnerix_project_user.Max(t => (int?)t.id) ?? 0;
             //根节点ID
             var id = maxID > 0 ? maxID + 2 : 2;
             //项目类型根节点pid是班长类型,班长类型节点pid是项目类型根节点ID
             var pid = id - 1;
 
+            // All active users of these groups are fetched in one query and grouped in memory by
+            // their usergroupid text, instead of querying the user table once per group.
+            var usersByGroup = LoadActiveUsersByGroup(groups, projectid);
+
             // Group node ids start above every user id so that group nodes and user nodes never
             // share an id. For example, maxID 40 gives pid 41 and groups 42, 43 and so on, while
             // users keep ids up to 40. No node with id pid is created in this method.
-            foreach (var usergroup in sectionCollect.ToList())
-            {
-                var usergroupTree = new UserGroupTree
-                {
-                    name = usergroup.title,
-                    title = usergroup.title,
-                    open = true,
-                    id = id,
-                    pid = pid,
-                    spread = true
-                };
+            foreach (var usergroup in groups)
+            {
+                var usergroupTree = BuildGroupNode(usergroup, id, pid);
                 // The group id is converted to a string because users store usergroupid as text.
-                // This issues one query per group.
-                var userCollect = _context.evnerix_project_user.Where(q => q.usergroupid == usergroup.id.ToString() && q.projectid == projectid && q.status == 1).ToList();
-
-                var userTrees = new List<UserGroupTree>();
-                foreach (var user in userCollect)
-                {
-                    userTrees.Add(new UserGroupTree
-                    {
-                        id = user.id,
-                        pid = id,
-                        mid = user.mid,
-                        name = user.name,
-                        title = user.name,
-                        spread = true,
-                        open = true
-                    });
-                }
+                // A group without users has no entry in the lookup, which yields an empty
+                // sequence and so an empty children list. ToList runs before id advances.
+                var userTrees = usersByGroup[usergroup.id.ToString()]
+                    .Select(user => BuildUserNode(user, id))
+                    .ToList();
                 usergroupTree.children = userTrees;
                 nodes.Add(usergroupTree);
                 // The counter advances once per group, so each group gets the next id above the
@@ -124,6 +113,65 @@
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// 一次查询得到各班组下的有效用户
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="projectid"></param>
+        /// <returns></returns>
+        private ILookup<string, evnerix_project_user> LoadActiveUsersByGroup(IEnumerable<evnerix_project_usergroup> groups, int projectid)
+        {
+            // Users store usergroupid as text, so the group ids are converted to strings and the
+            // Contains is sent to the database as a single IN list.
+            var groupIds = groups.Select(g => g.id.ToString()).Distinct().ToList();
+            // The database comparison may ignore trailing spaces, so the in-memory key drops them
+            // too; rows with a null usergroupid never match the IN list.
+            return _context.evnerix_project_user
+                .Where(q => groupIds.Contains(q.usergroupid) && q.projectid == projectid && q.status == 1)
+                .ToList()
+                .ToLookup(q => q.usergroupid.TrimEnd());
+        }
+
+        /// <summary>
+        /// 班组节点
+        /// </summary>
+        /// <param name="usergroup"></param>
+        /// <param name="id"></param>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        private static UserGroupTree BuildGroupNode(evnerix_project_usergroup usergroup, int id, int pid)
+        {
+            return new UserGroupTree
+            {
+                name = usergroup.title,
+                title = usergroup.title,
+                open = true,
+                id = id,
+                pid = pid,
+                spread = true
+            };
+        }
+
+        /// <summary>
+        /// 用户节点
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="groupNodeId"></param>
+        /// <returns></returns>
+        private static UserGroupTree BuildUserNode(evnerix_project_user user, int groupNodeId)
+        {
+            return new UserGroupTree
+            {
+                id = user.id,
+                pid = groupNodeId,
+                mid = user.mid,
+                name = user.name,
+                title = user.name,
+                spread = true,
+                open = true
+            };
         }
 
         /// <summary>
